Opening and closing a notification card repeatedly is wasteful. Each time a card is collapsed its subject and buttons are thrown away, and the next tap creates all of them again, although the card still shows the same notification. Make reopening a card cheap: the details should be prepared once, when the card is first opened, and reused after that. Cards never opened should still cost nothing extra. Opening and closing must look the same as today. It is acceptable that a card keeps the details as they were at its first opening.

The tap command has two paths today. When `expanded` is true it turns the icon back to 0 and calls `_tarjeta_message_stack.Children.Clear()`. Otherwise it turns the icon to -90, adds a new `Label` with `notificacion.Asunto`, and goes on to build a fresh `btns` row that it adds at the end. Nothing survives a collapse, so every expansion pays for the label, the row, its buttons and their click handlers again. The header comment even states that the details are rebuilt on every expansion.

The cost is more than a few allocations. In Xamarin.Forms, taking a view out of a layout generally discards its native counterpart, and adding a new one makes the platform create and measure another. That work happens on the UI thread right as `RotateTo` starts its 250 ms animation, which is the moment when extra work is most likely to be felt. I have not measured it, but the repetition is plain from the code and brings nothing, because the card is tied to one notification for life.

I want the first expansion to build as it does now, and later taps only to change `IsVisible`. Keeping the old views in fields but still removing and re-adding them would save the managed objects and lose most of the native benefit. Building the details in the constructor would make reopening just as cheap, but the cost would move to every card. `NotificacionesStack` creates a `NotificacionFrame` for a notification and adds it to its stack, so there is probably one card per notification, and many are likely never opened. Building lazily keeps those cards as light as they are.

What to hide also matters. Setting `IsVisible` on `_tarjeta_message_stack` itself looks simplest, but that stack stays visible while empty today, and hiding it could change the spacing its parent gives it. Hiding the label and the button row individually avoids that: a `StackLayout` skips invisible children and their spacing, so one with no visible children asks for the same room as an empty one. The two views also remain direct children in the same order, so the open card keeps its layout. That is why I hold two fields, `etiquetaAsunto` and `filaBotones`, instead of adding a wrapping container.

`filaBotones` doubles as the sign that the details exist. It is assigned just before the row goes into the stack, at the end of the build, and a row is always added even when it has no buttons. So a notification without any button is still recognised as built on the second opening. The collapse path can use both fields safely, because `expanded` only becomes true through a path that builds the views or finds them already there.

Take a card whose `Asunto` is "Entrega", tapped three times. Under the present lines the first tap leaves two children in the stack, the second leaves none, and the third creates another label and another row, so two of each have been made. Under the new lines the first tap also leaves two children, the second leaves those two with `IsVisible` false, and the third sets them visible again, so one of each is ever made. The icon heads for -90, 0 and -90 in both cases.

There are two consequences to accept. If someone changed the model after the card was first opened, today's code would pick up a new `Asunto` on the next expansion, while the new code keeps the first text and the first choice of buttons. Also, a card that has been opened holds on to its details while collapsed, a modest amount of memory in exchange for the saved work. The comments about clearing the stack and rebuilding would become false, so they have to be reworded too.

A test should tap a card open, closed and open again, and check that the label and row are the same instances both times, that the stack never holds more than two children, and that both are invisible while the card is closed. It should also cover a notification with no buttons, and confirm that an untouched card has nothing added to its message stack.

@@ -1,10 +1,10 @@
 /*
  * Shows a notification as a card with its date and title, and a tap on the expand icon toggles a
- * detail area below it. Expanding turns the icon, then adds the subject label and a row of
- * navigation buttons chosen from the notification's ids and message. Collapsing turns the icon
- * back and empties the area, so the details are rebuilt on every expansion. The notification
- * reaches the tap command through a field and a closure, and the expanded flag holds the toggle
- * state between taps.
+ * detail area below it. The first expansion turns the icon, then adds the subject label and a row
+ * of navigation buttons chosen from the notification's ids and message. Collapsing turns the icon
+ * back and hides those views, and later expansions show the same views again, so the details are
+ * built at most once per card. The notification reaches the tap command through a field and a
+ * closure, and the expanded flag holds the toggle state between taps.
  */
 using Modulo_Formacion.Configuration;
 using Modulo_Formacion.Models;
@@ -27,9 +27,18 @@
         /// </summary>
         NotificacionModel notificacion;
         /// <summary>
-        /// Flipped on each tap; true while the message stack holds the subject and buttons.
+        /// Flipped on each tap; true while the subject and buttons are showing.
         /// </summary>
         bool expanded = false;
+        /// <summary>
+        /// Subject label of the detail area; null until the card is first expanded.
+        /// </summary>
+        Label etiquetaAsunto;
+        /// <summary>
+        /// Button row of the detail area; null until the card is first expanded, which is how the
+        /// tap command knows whether the details still have to be built.
+        /// </summary>
+        StackLayout filaBotones;
 
         public NotificacionFrame()
         {
@@ -54,11 +63,22 @@
                 {
                     if (expanded)
                     {
-                        // RotateTo is not awaited, so the stack is cleared while the icon is still
-                        // turning back over 250 ms.
+                        // RotateTo is not awaited, so the details are hidden while the icon is
+                        // still turning back over 250 ms.
                         _tarjeta_expand.RotateTo(0, 250, Easing.Linear);
                         expanded = false;
-                        _tarjeta_message_stack.Children.Clear();
+                        // The two views are hidden rather than the stack itself, so the stack
+                        // takes the same room as when it is empty.
+                        etiquetaAsunto.IsVisible = false;
+                        filaBotones.IsVisible = false;
+                    }
+                    else if (filaBotones != null)
+                    {
+                        // The details were built by an earlier expansion; show them again.
+                        _tarjeta_expand.RotateTo(-90, 250, Easing.Linear);
+                        expanded = true;
+                        etiquetaAsunto.IsVisible = true;
+                        filaBotones.IsVisible = true;
                     }
                     else
                     {
@@ -67,7 +87,8 @@
                         // 0.
                         _tarjeta_expand.RotateTo(-90, 250, Easing.Linear);
                         expanded = true;
-                        _tarjeta_message_stack.Children.Add(new Label() { Text = notificacion.Asunto });
+                        etiquetaAsunto = new Label() { Text = notificacion.Asunto };
+                        _tarjeta_message_stack.Children.Add(etiquetaAsunto);
 
 
                         var btns = new StackLayout()
@@ -121,8 +142,9 @@
                         }
 
                         // The button row is added even when no button was created, placed after
-                        // the subject label.
-                        _tarjeta_message_stack.Children.Add(btns);
+                        // the subject label. Keeping it in the field marks the details as built.
+                        filaBotones = btns;
+                        _tarjeta_message_stack.Children.Add(filaBotones);
 
                     }
                 })
